The two tests that save a project to the device at Level_0 are the same scenario written out twice, and only the active-project flag is different. The second one even has a comment saying so. If someone adjusts the setup or an expectation in one and misses the other, the two drift apart, and the claim that the flag has no effect at Level_0 is no longer really tested. Please have the scenario stated once and checked for both values of the flag. Both tests must keep their names and still report separately, and no check may be lost.

The Level_0 pair exists to pin one statement: saving a project to the device needs no password dialog at that level, whether or not the project is the active one. Today that statement is spread over two full method bodies. The `_IsAdmin` body opens with a comment calling itself the same Level_0 setup as the previous test, and a few lines later another comment says only the flag differs and that the identical expectations show it has no effect. So the comparison between the two tests depends on a reader trusting that both bodies really are identical.

That is the weakness. The conclusion about the flag only holds while every other input and every assertion match. Suppose someone turns on `EnableDebug` in one body, or adds an assertion to only one of them. Both tests could still pass, but they would no longer differ by the flag alone, and the comment would be wrong without anything failing. I want the code itself to guarantee that the flag is the only variable.

The simplest way is to turn the body of the first test into a private method that takes `isActiveProject` as a parameter, and let each test call it with its own value. The first passes `false`, the second passes `true`. The local declaration `bool isActiveProject = false;` then has to go, because a local cannot share its name with a parameter, and because its value now comes from the caller.

I considered a single parameterised test with two cases instead. That would also remove the copy, but it would change how the tests appear in a runner, and anything that filters by the present names would stop matching. Two small methods with their existing names cost a few lines and avoid that. For the same reason I leave the spelling `Test_AccessManagemet_CheckAccessDevice_SaveProjectToDevice_Level_0` alone, odd as it is. Renaming it is a different matter.

With `false`, the first test today builds a `PasswortSchutzModul` with `EnableDebug` false and `ProtectionLevel` set to `Level_0`, and declares the flag locally. Afterwards the same settings are built in the shared method and the flag arrives as an argument, so `CheckAccessDevice` receives the same three values. With `true`, the `_IsAdmin` test today builds those settings itself and expects no dialog, no `EventAccessModeChanged`, and a return value of true. Afterwards it hands `true` to the shared method, which has to expect exactly those three things.

The point to be careful about is state between the two runs. `IsShowDialogCalled` is set on the `PasswordInputGuiStubTemplate` type itself, not on an instance, so a value left behind by one test could be seen by the next. The reset to false therefore has to happen inside the shared method before every check, not once for the class. The same goes for the `AccessManagement` object and the event flag: each call needs a new `AccessManagement` on a new `projectMainStub`, with its own captured `isEventAccessModeChangedRaised`, so that nothing granted or raised in one run reaches the other. Since the method creates all of these as locals, that follows naturally.

The shared method can be static. It works only with objects it creates, static members of the stub dialog and its parameter, so it needs nothing from the fixture instance. It carries no test attribute, so NUnit does not pick it up as a test of its own. I start its name with `Assert` and keep `Level_0` in it, so that a call reads as the expectation it stands for, and so that a clash with a member in some other part of this partial class is unlikely.

When an assertion fails, the runner still names the test that failed, and that name tells which value of the flag was in play. The stack trace has one more frame, pointing into the shared method and then to the calling test. I don't think an extra message on each assertion is needed for two callers that are this easy to tell apart.

A few comments need attention. The remark that only the flag differs belongs with the shared method now, so its summary explains why both tests go through it. In the `_IsAdmin` test a short comment says what the value `true` is meant to show. The header comment at the top says that each case follows the same steps, and I add a sentence there about the Level_0 device tests running one shared check, so a reader who finds two very short tests knows where the steps are.

There is no production behaviour involved, so no new test is called for. What matters is that the dialog, event and return value assertions all run for `false` and for `true`, and that both test names still exist. A later change to the Level_0 expectation then happens in one place and applies to both values at once.

@@ -6,7 +6,8 @@
  * scripted through static fields, and calls CheckAccess or CheckAccessDevice. The return value,
  * whether the dialog was shown, whether EventAccessModeChanged fired and the project's ReadOnly
  * flag are then asserted. For granted cases, SetPreCheckedModeToProject is then called on the same
- * instance to show which mode the earlier answer left behind.
+ * instance to show which mode the earlier answer left behind. The Level_0 device tests run one
+ * shared check, once for each value of the active-project flag.
  */
 using Cyvofen.Fmsc.Modules.Security;
 
@@ -689,13 +690,22 @@
             [NUnit.Framework.Test]
             public void Test_AccessManagemet_CheckAccessDevice_SaveProjectToDevice_Level_0()
             {
+                AssertSaveProjectToDeviceGrantedAtLevel_0(false);
+            }
+
+
+            /// <summary>
+            /// Checks that saving a project to the device at Level_0 is granted without showing the
+            /// dialog and without raising EventAccessModeChanged. Both Level_0 tests go through
+            /// this method, so the active-project flag is the only input in which they differ.
+            /// </summary>
+            private static void AssertSaveProjectToDeviceGrantedAtLevel_0(bool isActiveProject)
+            {
                 // No password is set at all. At Level_0, saving to the device is expected to
                 // succeed without any prompt.
                 PasswortSchutzModul securityAspects = new PasswortSchutzModul();
                 securityAspects.EnableDebug = false;
                 securityAspects.ProtectionLevel = PasswortProtectionLevel.Level_0;
-
-                bool isActiveProject = false;
 
                 // Here the stub is passed without an explicit cast, so the constructor accepts it
                 // directly.
@@ -731,35 +741,9 @@
             [NUnit.Framework.Test]
             public void Test_AccessManagement_CheckAccessDevice_SaveProjectToDevice_Level_0_IsAdmin()
             {
-                // Same Level_0 setup as the previous test, without any password.
-                PasswortSchutzModul securityAspects = new PasswortSchutzModul();
-                securityAspects.EnableDebug = false;
-                securityAspects.ProtectionLevel = PasswortProtectionLevel.Level_0;
-
-                // Only this flag differs from the previous test. The identical expectations show
-                // it has no effect on this check at Level_0.
-                bool isActiveProject = true;
-
-                AccessManagement testObject = new AccessManagement(new projectMainStub());
-                testObject._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
-
-                bool isEventAccessModeChangedRaised = false;
-                testObject.EventAccessModeChanged +=
-                    delegate(object sender, PasswordAccessMode accessMode)
-                    {
-                        isEventAccessModeChangedRaised = true;
-                    };
-
-                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-
-                // Saving to the device is checked for the active project.
-                bool ret = testObject.CheckAccessDevice(UserActions.SaveProjectToDevice, securityAspects, isActiveProject);
-                // No prompt is shown for the active project either.
-                NUnit.Framework.Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-                NUnit.Framework.Assert.IsFalse(isEventAccessModeChangedRaised);
-                // Access is granted without user input.
-                NUnit.Framework.Assert.IsTrue(ret);
-
+                // The same expectations must hold for the active project, which shows that the flag
+                // has no effect on this check at Level_0.
+                AssertSaveProjectToDeviceGrantedAtLevel_0(true);
             }
         }
 
